A directory user carries its full distinguished name, but nothing on the object says where in the directory that user sits. OrgUnit is a separate plain string, so it cannot answer whether a user lives somewhere beneath a given container, and any code that wants to know has to take the distinguished name apart itself, which easily goes wrong when a name contains an escaped comma. Let ADUser report the container directly above the user and whether the user lies at any depth below a named container. Existing values and properties must behave as they do now.

ADUser is a plain holder today. DistinguishedName hands back whatever string was stored, and OrgUnit does the same for its own string, with no link between the two. The directory search assigns them separately, so an ADUser already has all the information needed to place a user in the tree, yet offers no way to ask for it. A caller wanting to scope something to one branch must parse the name on its own.

That parsing has a trap. Take a DistinguishedName of "CN=Support\, Night,OU=Sales,OU=Europe,DC=example,DC=com". Splitting at the first comma cuts the common name in half and leaves " Night,OU=Sales,OU=Europe,DC=example,DC=com" as the supposed parent. Testing with EndsWith avoids that particular cut but accepts fragments: "es,OU=Europe,DC=example,DC=com" would count as a container. This knowledge belongs beside the string it interprets, not in each consumer.

I want two questions answered. GetParentContainer returns everything after the first comma that is not escaped, and IsInContainer climbs from parent to parent, comparing each whole name with the one asked for. Both rest on a single private helper, ParentOf, so the escape rule exists once. For the name above, GetParentContainer gives "OU=Sales,OU=Europe,DC=example,DC=com". IsInContainer("OU=Europe,DC=example,DC=com") fails on the first parent, matches on the second and returns true, while the fragment matches no level and returns false.

Deriving the answer from OrgUnit would be the other obvious route, but it is not enough. I know a search test expects the value "ou=People" there, which is one component without its ancestors, and two branches can each hold a unit of the same name. Filling OrgUnit from the distinguished name would also change what present readers get. So OrgUnit stays an independent value, and I say so in its comment to stop anyone assuming the two are kept in step.

I make these methods and not read-only properties. The class is serializable and otherwise made of properties, and anything that walks properties, such as a JSON writer or a bound grid, would pick up a computed one as if it were stored data. I also avoid caching the parsed result: a new field would join the serialized state and would need resetting whenever DistinguishedName is assigned. The strings are short, so scanning them on each call is cheap.

Comparison ignores case, since directory names are normally matched that way and the casing of attribute types varies, as the lower-case "ou=People" suggests. An ordinal comparison keeps the outcome independent of the server's culture. The helper trims spaces at the start of each parent, but I do not normalise spaces inside a name or different escapings of the same character. Both sides probably come from the same directory and are written alike; full normalisation would be a much larger parser. The older form that quotes a whole value is left out for the same reason.

The edges need to be settled. The setters accept null, so the helper treats null and empty alike and returns an empty string; GetParentContainer then gives an empty string and IsInContainer false. A null or empty container is never a match, because the loop only compares non-empty parents. A name with no separating comma has no parent. The user's own distinguished name is not its container, so asking about it gives false. A trailing backslash merely ends the scan, and each parent is shorter than the name before it, so the climb always finishes.

The header comment says the class has no logic, which stops being true, so it has to describe the one thing that is now computed. Tests should pin the escaped comma example, a match at the first and at a higher level, a match differing only in case, the rejected fragment, the user's own name, and null or empty input on either side. One more should assign a new DistinguishedName and check that the answers follow it while OrgUnit keeps its value.

@@ -1,6 +1,7 @@
 /*
- * Extends User with more text fields, a name-value collection and a nullable active flag, and
- * holds data only, with no logic. Every backing field starts non-null, as an empty string or an
+ * Extends User with more text fields, a name-value collection and a nullable active flag. It
+ * holds data; the only logic tells where in the directory the user sits, worked out from
+ * DistinguishedName on each call. Every backing field starts non-null, as an empty string or an
  * empty collection, so a new object can be read without null checks. The setters still accept
  * null. [NotMapped] keeps Entity Framework from mapping the type to a table.
  */
@@ -52,12 +53,19 @@
             set { _SecurityGroups = value; }
         }
 
+        /// <summary>
+        /// GetParentContainer and IsInContainer read this value, so a comma inside a name part must
+        /// be escaped with a backslash.
+        /// </summary>
         public string DistinguishedName
         {
             get { return _DistinguishedName; }
             set { _DistinguishedName = value; }
         }
 
+        /// <summary>
+        /// Stored as given. It is not kept in step with DistinguishedName.
+        /// </summary>
         public string OrgUnit
         {
             get { return _OrgUnit; }
@@ -88,5 +96,44 @@
         /// </summary>
         public bool? IsADUserActive { get; set; }
         public ADUser() { }
+
+        /// <summary>
+        /// Returns the distinguished name of the entry directly above the user, or an empty string
+        /// when there is none.
+        /// </summary>
+        public string GetParentContainer()
+        {
+            return ParentOf(_DistinguishedName);
+        }
+
+        /// <summary>
+        /// True when the user lies at any depth below the container with this distinguished name.
+        /// Case is ignored.
+        /// </summary>
+        public bool IsInContainer(string container)
+        {
+            string parent = ParentOf(_DistinguishedName);
+            while (parent.Length > 0)
+            {
+                if (string.Equals(parent, container, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                parent = ParentOf(parent);
+            }
+            return false;
+        }
+
+        private static string ParentOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '\\')
+                    i++; // the escaped character belongs to the value
+                else if (name[i] == ',')
+                    return name.Substring(i + 1).TrimStart();
+            }
+            return string.Empty;
+        }
     }
 }
